The stream grid style keeps a tag spacing and a border line weight, but neither can be read or set from code, so every grid is stuck with 0.1 inch and 0.3 point unless a drawing file says otherwise. Please make both available as TagSpacing and BorderLineWeight, hidden from the property grid. Negative or non-finite lengths should be refused, and so should a line weight that is not in points, since only its number is saved. Changing either of these, or the position, full position, border shape or grid line, should also redraw the stream's page when there is one. Saved drawings must stay compatible.

The style holds two measurements that nobody outside it can reach. tagSpacing starts at 0.1 inch and borderLineWeight at 0.3 in PointSize, and the comment above each says "Read and Write", yet each is a bare private field with no property behind it. Both take part in serialization, so the drawing file already carries values that no calling code can choose. That mismatch is the main gap: the storage is finished and the way in is missing.

The second gap sits right beside it. The setters of FullPosition, Position, BorderShape and GridLine only store the value. A caller who picks another border shape on a stream that is already drawn gets a changed field and nothing that asks the page to paint again. The screen keeps the old look until something else happens to repaint it. If I add two more appearance settings, I have to decide what they do on a change, and it makes little sense for them to behave differently from the four that sit around them.

So I treat this as one piece of work: every layout setting of the style can be set from code, and a real change to any of them invalidates the owner's page. I put the redraw into one small private method, because six setters need the same condition. Each setter compares first and only then stores and redraws, so assigning the value that is already there costs nothing. That matters for code that writes all the settings back in one go.

The redraw has to be careful about when it runs. A style can be created with no owner, and StreamGridExtended does exactly that with the parameterless constructor before it sets Owner. It also assigns Position through its own property. That assignment works today whether or not there is an owner or a page, because it only stores a field. The new method therefore does nothing when Owner is null and nothing when the owner has no page, so a stream that is still being built probably goes through it unharmed. Without the page check, setting a position on such a stream would start to throw, which would be a poor trade for a repaint.

For the type of the new properties I stay with MeasurementUnit, since that is what the fields are. A plain double would be ambiguous for the tag spacing, where the unit is a genuine choice: the unit type is written to the archive, so a spacing given in another unit survives saving. TagSpacing can therefore accept any unit and keep it as given. Its change test looks at both the number and the unit, because 0.1 inch and 0.1 point are very different lengths with the same number.

The line weight is the awkward one. The comment in Serialize says that only its number is stored and that it always comes back as PointSize. If BorderLineWeight simply took whatever it was handed, a caller could set 0.01 inch, which is 0.72 point, and see it accepted. The file would then hold 0.01, and after reopening the weight would be 0.01 point. Nothing would fail, and the border would just be far thinner than the one that was chosen.

There are three ways out of that. Writing the unit as well would solve it fully, but it changes the stored format and needs a new version, which is a high price for a setting that is naturally given in points. Converting to points on assignment would be friendlier, but I would be relying on conversion support in MeasurementUnit that still has to be checked, and the caller would read back something other than what was set. Refusing any unit but PointSize is the simplest rule that keeps memory and file in agreement, so I take that one and throw an ArgumentException that says so. I also extend the comment in Serialize, so that the next reader sees why writing the bare number is safe.

Both measurements need a range as well. A negative spacing or weight has no meaning, and NaN or infinity would go into the file and probably cause trouble wherever the layout is calculated. I reject those with ArgumentOutOfRangeException before anything is stored, so a refused assignment leaves the old value in place and triggers no redraw. The check is written as amount >= 0 together with not being infinite. NaN fails the first comparison by itself, so it needs no separate test.

Zero stays allowed for both. A spacing of zero puts the border directly against the tag, which is a reasonable wish. A weight of zero is commonly read as the thinnest possible line, and I see no reason for the style to forbid it. The checks live only in the setters. Loading does not need them, and a drawing that somehow holds an odd number should still open as it does now.

A concrete run through the spacing helps. Today a caller with a fresh style has no member to ask for the spacing, so code that tries to read or set TagSpacing does not compile. With the property in place, reading it on that fresh style gives 0.1 and Inch. Setting 0.25 inch stores it and redraws the page if there is one. Setting 0.25 inch again does nothing, and setting -0.25 inch throws while the spacing stays at 0.25.

For the existing settings, take BorderShape on a style whose owner is on a page. It starts as None. Today, assigning another shape stores it and leaves the page untouched, and assigning None again stores None. With the new setter the first case stores the shape and invalidates the page once, and the second does neither. What the getter returns is the same in both worlds, so callers that only store and read back, such as StreamGridExtended with Position, get what they get now.

I keep both new properties out of the property grid with Browsable(false), in line with FullPosition, BorderShape and GridLine. The request is for access from code, and putting measurements in front of users would raise the question of how they are typed and displayed, which is a separate decision. The text for the Description attribute follows the wording of the comments already above the fields.

One limit deserves to be honest about. Invalidate asks for a repaint and does not rebuild anything by itself. The description just below GridLine already says that the grid needs an update before visibility takes effect, so some of these settings may need the same step before the new look appears. Whether the drawing code reads the spacing and the weight from the style at all still has to be checked, because until now it had no public way to do so. The redraw is still right on this side, since the style is what knows that a value has changed.

Tests should pin down the defaults of 0.1 inch and 0.3 point, a spacing in another unit surviving a save and reload with its unit, and a point weight surviving with its number. They should check that an inch weight, a negative length, NaN and infinity are refused and leave the previous value alone, and that zero is accepted. One test should set all six settings on a style without an owner and on one whose stream has no page, and expect no exception. If the page can be observed in a test, one more should confirm that a changed value invalidates it and a repeated value does not.

@@ -30,7 +30,14 @@
         public eProcessStreamGridPosition FullPosition
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (position != value)
+                {
+                    position = value;
+                    InvalidateOwnerPage();
+                }
+            }
         }
 
         // Description:(Read and Write) Gets and sets the position of the Stream Grid relative to the normal position.
@@ -38,14 +45,66 @@
         public eOppositeSideType Position
         {
             get { return streamGridPosition; }
-            set { streamGridPosition = value; }
+            set
+            {
+                if (streamGridPosition != value)
+                {
+                    streamGridPosition = value;
+                    InvalidateOwnerPage();
+                }
+            }
         }
 
         //Description:(Read and Write) Sets the space between the Stream Tag and the border.
         MeasurementUnit tagSpacing = new MeasurementUnit(0.1, MeasurementUnitType.Inch);
+        /// <summary>
+        /// Hidden from the property grid. Any unit is accepted and is saved with the value.
+        /// </summary>
+        [Browsable(false), Description("Sets the space between the Stream Tag and the border.")]
+        public MeasurementUnit TagSpacing
+        {
+            get { return tagSpacing; }
+            set
+            {
+                if (!IsUsableLength(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tag spacing must be a finite length of zero or more.");
+                }
+                if (tagSpacing.Value != value.Value || tagSpacing.UnitType != value.UnitType)
+                {
+                    tagSpacing = value;
+                    InvalidateOwnerPage();
+                }
+            }
+        }
 
         //Description:(Read and Write) Sets the line weight of the border.
         MeasurementUnit borderLineWeight = new MeasurementUnit(0.3, MeasurementUnitType.PointSize);
+        /// <summary>
+        /// Hidden from the property grid. Must be given in PointSize, because the drawing file
+        /// stores only the number.
+        /// </summary>
+        [Browsable(false), Description("Sets the line weight of the border.")]
+        public MeasurementUnit BorderLineWeight
+        {
+            get { return borderLineWeight; }
+            set
+            {
+                if (value.UnitType != MeasurementUnitType.PointSize)
+                {
+                    throw new ArgumentException("The border line weight must be given in PointSize.", "value");
+                }
+                if (!IsUsableLength(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border line weight must be a finite length of zero or more.");
+                }
+                if (borderLineWeight.Value != value.Value)
+                {
+                    borderLineWeight = value;
+                    InvalidateOwnerPage();
+                }
+            }
+        }
 
         //Description:(Read and Write) Sets the shape of the border of the Stream Grid.
         eProcessStreamGridBorder borderShape = eProcessStreamGridBorder.None;
@@ -53,7 +112,14 @@
         public eProcessStreamGridBorder BorderShape
         {
             get { return borderShape; }
-            set { borderShape = value; }
+            set
+            {
+                if (borderShape != value)
+                {
+                    borderShape = value;
+                    InvalidateOwnerPage();
+                }
+            }
         }
 
         // Description:(Read and Write) Gets and sets the type of grid lines in the Stream Grid.
@@ -62,7 +128,14 @@
         public eProcessStreamGridLine GridLine
         {
             get { return gridLine; }
-            set { gridLine = value; }
+            set
+            {
+                if (gridLine != value)
+                {
+                    gridLine = value;
+                    InvalidateOwnerPage();
+                }
+            }
         }
 
         [Description("Sets whether the stream data is shown on the Flowsheet Table. Set this to False if you do not want to show this stream's data. Need to Update Grid to implement.")]
@@ -86,6 +159,26 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+        // Summary:
+        //      Redraws the owner's page after a layout setting has changed. Does nothing while
+        //      there is no Owner or the Owner is not on a page.
+        private void InvalidateOwnerPage()
+        {
+            if (this.Owner != null && Owner.Page != null)
+            {
+                Owner.Page.Invalidate();
+            }
+        }
+
+        // Summary:
+        //      True for zero and positive finite numbers. NaN fails the comparison.
+        private static bool IsUsableLength(double amount)
+        {
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+        #endregion Private Methods
 
         #region Private/Internal Fields
         System.Guid objectId;
@@ -140,7 +233,8 @@
             archive.Write(tagSpacing.Value);
             archive.Write((int)tagSpacing.UnitType);
             // Only the number is stored for the line weight. Deserialize always rebuilds it in
-            // PointSize, unlike tagSpacing, which keeps its unit.
+            // PointSize, unlike tagSpacing, which keeps its unit. BorderLineWeight accepts no
+            // other unit, so nothing is lost here.
             archive.Write(borderLineWeight.Value);
             archive.Write((int)borderShape);
             archive.Write((int)gridLine);
